The license page only finds a translated agreement when a file exists for the exact language code. A German-Austrian choice ("de-AT") gets the English text even when a German agreement ships. Users who leave the language on "auto" always get English, whatever their Windows display language. Translators would otherwise have to copy the same RTF once per regional variant.

The page should fall back from a regional language to its parent language before using the generic English agreement. "auto" should follow the Windows UI language. "en-US" and the final generic fallback should behave as they do today.

Right now `LoadEula` reads `_vm.AppLanguage` and builds at most two candidate paths. If the code is non-empty and is neither "auto" nor "en-US", it adds `Assets/eula.{langCode}.rtf`. It then always adds `Assets/eula.rtf`. The loop tries each pack URI in turn, skips a null result or a swallowed exception, and stops at the first one that loads. The loop itself is sound. The weakness is the candidate list, which knows only two levels: the exact code and the generic file.

That causes two gaps. First, regional variants never reach a shared translation. For "de-AT" the list is `Assets/eula.de-AT.rtf` then `Assets/eula.rtf`, so an `eula.de.rtf` in the assets is never read and the user sees English. Second, "auto" is excluded outright, so anyone on the automatic setting gets the generic file even on a French or Japanese Windows. Both follow from the `if` that guards the single `candidates.Add`.

I want the list to run from most to least specific, following the .NET culture hierarchy. `CultureInfo.GetCultureInfo` already models that through `Parent`: "de-AT" has parent "de", and "zh-Hant-TW" walks to "zh-Hant" and then "zh". The chain ends at the invariant culture, whose `Name` is empty. Walking `Parent` until the name is empty gives the right order for free, and I don't have to split on dashes by hand. Hand splitting would get script subtags wrong and would not match how resource lookup works elsewhere in .NET.

The obvious alternative is to keep the inline `if` and just add a second line that cuts the code at the first dash. That handles "de-AT" but not three-part names. It also keeps the "auto" resolution and the English special-casing tangled into `LoadEula`. So I'll move list building into a static `BuildCandidates` helper, with small `ResolveLanguage` and `AddCandidate` helpers. `LoadEula` becomes a single call to build the list, followed by the unchanged loop. I need a `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`. For the list type I'll keep the file's existing fully qualified `System.Collections.Generic.List<string>`.

Several edge cases need care. "auto" resolves to `CultureInfo.CurrentUICulture.Name`. An empty `AppLanguage` stays as it is today and yields only the generic file, because the request is about "auto" and I don't want to quietly reinterpret an unset value. "en-US" is still never tried as its own file, since the generic file is the English one. When the walk reaches neutral "en" as a parent, say from "en-GB", I skip it too, so English variants don't probe a file that almost certainly doesn't exist. If `AppLanguage` is literally "en", though, `eula.en.rtf` is still tried first, exactly as now. If `GetCultureInfo` throws `CultureNotFoundException`, I fall back to the raw code, so an odd name still gets the one file it gets today. Duplicate paths are filtered with `Contains`, and the generic fallback is always last. If the UI culture is invariant, as under invariant globalization mode, `CurrentUICulture.Name` is empty. The list then holds only the generic file, which matches today's result for "auto".

Culture names come back normalised from `CultureInfo`, so "de-de" probably becomes "de-DE" in the path. Pack resource lookup is case-insensitive, so that should not matter, but it is worth confirming when the resources are checked. Nothing else in the page changes. The loop, the colour and font overrides, the padding reset, and the early `return` on success all stay as they are. Callers construct the page with just the view model, and that signature is untouched.

Here are concrete values. With `AppLanguage` "de-AT", the current lines try `Assets/eula.de-AT.rtf` and then `Assets/eula.rtf`. The new lines try `Assets/eula.de-AT.rtf`, `Assets/eula.de.rtf`, then `Assets/eula.rtf`, so a shipped German file now wins over English. With "auto" on a French Windows, the current list is only `Assets/eula.rtf`. The new list is `Assets/eula.fr-FR.rtf`, `Assets/eula.fr.rtf`, `Assets/eula.rtf`. With "en-US", both versions give just `Assets/eula.rtf`. With "en-GB", both try `Assets/eula.en-GB.rtf` and then the generic file.

A test should pin down the output of `BuildCandidates` for these inputs. That covers "de-AT" giving three entries in order, "en-US" giving one, "en-GB" giving two, "" giving one, and a three-part name like "zh-Hant-TW" giving four. For "auto", the test should set `CultureInfo.CurrentUICulture` first. It should also assert that the generic path is always the last entry and appears exactly once. Since the helper is static and touches no UI, it can be tested without creating the page.

@@ -6,6 +6,7 @@
  * Page property.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,16 +37,7 @@
     private void LoadEula()
     {
         // Try BA container embedded resource matching UI language first
-        string langCode = _vm.AppLanguage;
-
-        // Check if language-specific EULA exists
-        var candidates = new System.Collections.Generic.List<string>();
-        // Builds the search order: for an AppLanguage of "de-DE" the list is
-        // Assets/eula.de-DE.rtf, then Assets/eula.rtf. For an empty language, "auto" or "en-US",
-        // only the generic file is tried.
-        if (!string.IsNullOrEmpty(langCode) && langCode != "auto" && langCode != "en-US")
-            candidates.Add($"Assets/eula.{langCode}.rtf");
-        candidates.Add("Assets/eula.rtf"); // always fallback
+        var candidates = BuildCandidates(_vm.AppLanguage);
 
         foreach (var candidate in candidates)
         {
@@ -76,6 +68,54 @@
         }
     }
 
+    // Builds the search order from most to least specific. For an AppLanguage of "de-AT" the
+    // list is Assets/eula.de-AT.rtf, Assets/eula.de.rtf, then Assets/eula.rtf. "auto" follows
+    // the Windows UI language. For an empty language or "en-US" only the generic file is tried.
+    private static System.Collections.Generic.List<string> BuildCandidates(string? langCode)
+    {
+        var candidates = new System.Collections.Generic.List<string>();
+        string resolved = ResolveLanguage(langCode);
+        if (resolved.Length > 0)
+        {
+            CultureInfo? culture = null;
+            try { culture = CultureInfo.GetCultureInfo(resolved); }
+            catch (CultureNotFoundException) { }
+
+            if (culture == null)
+            {
+                // Unknown culture name: still try the file named after it.
+                AddCandidate(candidates, resolved);
+            }
+            else
+            {
+                // Walk de-AT -> de (or zh-Hant-TW -> zh-Hant -> zh) until the invariant culture.
+                for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    // Neutral English reached as a parent is covered by the generic file.
+                    if (c != culture && c.Name == "en") continue;
+                    AddCandidate(candidates, c.Name);
+                }
+            }
+        }
+        candidates.Add("Assets/eula.rtf"); // always fallback
+        return candidates;
+    }
+
+    private static void AddCandidate(System.Collections.Generic.List<string> candidates, string name)
+    {
+        if (name == "en-US") return; // the generic file is the en-US text
+        string path = $"Assets/eula.{name}.rtf";
+        if (!candidates.Contains(path))
+            candidates.Add(path);
+    }
+
+    private static string ResolveLanguage(string? langCode)
+    {
+        if (langCode == "auto")
+            return CultureInfo.CurrentUICulture.Name;
+        return langCode ?? string.Empty;
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e)
         => _vm.Page = InstallerPage.Welcome;
 
